Updating the group documents goes wrong when the same ID is queued both for update and for removal. If an other group is changed and then deleted before the update runs, the whole call returns Error and nothing is written, including the removal itself. If a removed group shares its number with a group of the other kind that is being updated, the freshly written document is deleted again in the same batch. Removing a group should win over a pending update of that same group, and should never take away a document written for the other kind in the same call.

UpdateGroupObjects takes four lists, two of IDs to update and two of IDs to remove, and treats them as if they never overlap. The update loops filter out zero and nothing else, and the delete loops filter nothing. Field service groups and other groups both end up in the one groupObjects collection, with the group ID as text for the document key. An overlap can therefore happen in two ways: within one kind of group, or across the two kinds.

The first way is a group that is changed and then removed before the call runs, so its ID sits in both lists for its kind. For an other group the builder looks the ID up, finds nothing and hands back null. Setting the timestamp on that null throws, the catch returns Error, and the batch is never committed. The removal that would have settled the matter is lost too, as are the writes for every unrelated group. If the caller retries with the same lists, which it probably does, it gets the same failure.

Take otherGroupsToUpdate holding 4 and 7 and otherGroupsToDelete holding 7, where group 7 is already gone from the data. Today 4 is queued, 7 comes back null, and the result is Error with nothing stored. With the update IDs reduced by the removals of the same kind, only 4 is built, the delete for 7 is queued after it, and, provided nothing else fails, the call commits both and returns Connected.

The second way is quieter. Say fieldServiceGroupsToUpdate holds 3 and otherGroupsToDelete also holds 3. Today the field service group is written to document 3, and then the delete for the other group is queued against that same document. Deletes come after all the sets, so the document is gone once the batch is committed, while the method reports success. If I remember which IDs are really going to be written and skip the delete for those, document 3 survives with the field service group's data.

The two cases need opposite answers, so one blanket rule won't do. Within a kind the removal has to win, because the group itself is going away. Across kinds the write has to win, because the group being written is still wanted. That is why I settle the update IDs per kind first and only then collect them into one set for the delete step. Queueing the deletes ahead of the sets would solve the second case, but not the first, since the builder would still be asked for a group that no longer exists.

I also considered skipping any group whose builder returns null. That would get past the first case, but it would hide genuine failures as well: a group that is still wanted and cannot be built would be dropped while the call reports Connected. An update ID that has no removal and cannot be built should go on producing Error, so I leave that path alone.

Some edges need care. Zero never enters the set of written IDs, so a zero in a delete list is still queued as it is now. If 5 is in both update lists and also in otherGroupsToDelete, the field service group alone is written and the delete is skipped, which is right. If 5 is in both update lists with no removal, both are still written to the one document as before; that clash comes from the shared key, and changing stored keys is out of the question here. The protection also covers only what this call writes: a live group of the other kind that is not in its update list still loses its document to a delete, and I keep to what the lists can tell.

The file header and the method summary both describe the updates and deletes as unconditional, so they have to say how overlaps are settled. A test should pin down both examples above, plus lists that do not overlap, where every nonzero update and every delete must still be queued. It should also check that an unknown other group ID without a matching removal still returns Error, so that this does not turn into silent skipping.

@@ -3,9 +3,10 @@
  * congregation's Firestore groupObjects collection in a single batch. Each document holds the
  * group's name, its members' contact information, its congregation events and its duties.
  * UpdateGroupObjects drives the work: it calls a group builder for each ID to update, attaches
- * events and duties, and queues a merge write. It also queues a delete for each ID to remove and a
- * lastAccessed stamp on the congregation. The writes go out together in one commit, and an
- * exception before the commit leaves nothing written.
+ * events and duties, and queues a merge write. A group that is also to be removed is not built. It
+ * also queues a delete for each ID to remove, unless a group of the other kind is written under
+ * that ID, and a lastAccessed stamp on the congregation. The writes go out together in one commit,
+ * and an exception before the commit leaves nothing written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Returns Connected with an empty message after a successful commit, or Error with the
-        /// exception text. Zero is filtered out of the two update lists only.
+        /// exception text. Zero is filtered out of the two update lists only. An ID in both lists of
+        /// the same kind of group is only deleted. An ID deleted for one kind but updated for the
+        /// other keeps its document, because both kinds share the collection.
         /// </summary>
         private async Task<(AppStatus status, string message)> UpdateGroupObjects(List<int> otherGroupsToUpdate, List<int> fieldServiceGroupsToUpdate, List<int> otherGroupsToDelete, List<int> fieldServiceGroupsToDelete)
         {
@@ -47,8 +50,20 @@
                     .Document(JWSchedulerDataObject.Congregation.ID)
                     .Collection("groupObjects");
 
+                // A group can be changed and then removed before this runs. The removal wins, and
+                // the group is not built, since it may no longer exist in the scheduler data.
+                var fieldServiceGroupIDs = fieldServiceGroupsToUpdate
+                    .Where(groupID => groupID != 0 && !fieldServiceGroupsToDelete.Contains(groupID))
+                    .ToList();
+                var otherGroupIDs = otherGroupsToUpdate
+                    .Where(groupID => groupID != 0 && !otherGroupsToDelete.Contains(groupID))
+                    .ToList();
+
+                // The documents written below, whichever kind of group they belong to.
+                var writtenGroupIDs = new HashSet<int>(fieldServiceGroupIDs.Concat(otherGroupIDs));
+
                 //Field service groups
-                foreach (var groupID in fieldServiceGroupsToUpdate.Where(groupID => groupID != 0))
+                foreach (var groupID in fieldServiceGroupIDs)
                 {
                     // The builder returns null on failure. Setting timestamp on that null through
                     // dynamic then throws, and the catch below returns Error without committing.
@@ -83,7 +98,7 @@
                 }
 
                 //Other groups
-                foreach (var groupID in otherGroupsToUpdate.Where(groupID => groupID != 0))
+                foreach (var groupID in otherGroupIDs)
                 {
                     // For an ID not found in OtherGroups, the builder's First call throws and is
                     // caught there, so null comes back.
@@ -111,13 +126,13 @@
                 }
 
                 //Deleting
-                foreach (var groupID in fieldServiceGroupsToDelete)
+                foreach (var groupID in fieldServiceGroupsToDelete.Concat(otherGroupsToDelete))
                 {
-                    // Deletes are queued after all the sets in the same batch.
-                    batch.Delete(groupObjectCollection.Document(groupID.ToString()));
-                }
-                foreach (var groupID in otherGroupsToDelete)
-                {
+                    // Deletes are queued after all the sets in the same batch. An ID written above
+                    // now belongs to a group of the other kind, and a delete would remove it again.
+                    if (writtenGroupIDs.Contains(groupID))
+                        continue;
+
                     batch.Delete(groupObjectCollection.Document(groupID.ToString()));
                 }
 
